The sub-path methods of DirectoryPath cut by length and never check that the other path is inside this directory, so unrelated paths yield chopped-up fragments. GetFileSubPath also loses a character when the directory is a root such as C:\.

Sub paths should be right for roots, ignore letter case and separator kind, and come back whole from an empty directory path. For a path outside the directory, the directory methods should give an empty result, GetFileSubPath the file name, and ReplaceDirectory should fail with an ArgumentException. Results for contained paths stay, and the documented examples should match them.

The methods that answer "what is left of this path below that directory" all work by counting characters. GetChildSubPath compares the two lengths, works out a start index from the length of FullPath and takes a Substring. GetFileSubPath and ReplaceDirectory do much the same, each with its own arithmetic. None of them looks at whether the characters it skips are actually the directory in question. The comment in GetChildSubPath admits this by saying that it assumes childPath lies under this path.

The consequence is a wrong answer that looks plausible. With this directory at C:\Dev and a child of D:\Music\Loops, the length test passes, the start index is 7, and the result is c\Loops. Nothing throws, so a caller that joins this onto another directory ends up with a path nobody asked for. A near miss is just as bad: C:\Dev2\Code gives \Code, which has a leading separator and is therefore treated as rooted by Path.Combine.

GetFileSubPath has a second fault that bites even on valid input. It always skips FullPath.Length + 1 characters, taking for granted that a separator follows the directory. A root already ends in one. For C:\ and C:\Dev\a.wav it starts at index 4 and returns ev\a.wav. GetChildSubPath has a special case for a trailing separator, so the two methods disagree about the same situation, which is what I expect when the arithmetic is written out separately each time.

GetSubPathToChildIncludingThisDirectoryName needs care of its own. It delegates to the parent directory, so merely fixing GetChildSubPath does not fix it. For C:\Dev\Code and C:\Dev\Other\Sub, the parent C:\Dev really does contain C:\Dev\Other, so the answer is Other, although the second path is not under Code at all. Paths of equal length are worse: C:\Dev\Docs is reported as Code because only the lengths are compared. The summary promises an empty string for something that is not a child, so the check has to be made against this path before the parent comes into play.

The common cause is that containment and the cut position are one question, and the code only answers the second half. I therefore want a single private helper that returns the index where the sub path starts, or -1 when the path is not inside the directory. Each public method then decides what "not inside" means for it. Returning an index in the manner of IndexOf suits the existing Substring calls and keeps the trailing separator rule in one place.

I consider leaning on PathUtil.IsSubdirectoryOf or on the encoded-path prefix tests that the class already uses for parent checks, and decide against both. They would only give a yes or no, leaving the index arithmetic duplicated. I would also have to be sure how they treat a trailing separator and a shared name prefix, and the encoded string need not line up character for character with FullPath. The cut happens in FullPath, so the comparison should be made on the same text.

The comparison must not be stricter than necessary, because the length-based cut is accidentally tolerant. Today C:\Dev against c:\dev\Code gives Code, and so does C:\Dev against C:/Dev/Code. A plain ordinal StartsWith would turn both into empty strings, which would be a regression for callers passing reasonable input. So I compare character by character, ignoring case and treating the two separator characters from Path as equal. IsOnlyCaseDifferent suggests that directory equality is probably case-insensitive too, so this should fit the rest of the class.

After the prefix matches, the boundary still matters. If the paths have the same length, or the directory ends in a separator, the sub path starts at the directory length. Otherwise the next character has to be a separator, and the start is one past it. For C:\ and C:\Dev\a.wav this gives index 3, hence Dev\a.wav. For C:\Dev and C:\Dev\Code it gives 7, hence Code. For C:\Dev and C:\Dev2\Code the character at index 6 is 2, so the answer is -1.

An empty directory path deserves an explicit rule. ReplaceDirectory with an empty directoryPath cuts nothing at present, so a relative path such as Dev is simply placed under the new directory, and I want that to continue. Returning index 0 does so. It also improves GetChildSubPath, which for an empty directory and C:\Dev currently drops the first character and returns :\Dev; it now hands back the path whole.

For the outcomes outside the directory I follow what the summaries already say. GetChildSubPath and the variant that includes this name return an empty string, and the methods returning lists of names turn that into an empty list through their existing checks. GetFileSubPath returns the file name, which its remarks already require callers to handle. I keep its test on the length of the file's directory, so a file lying directly in this directory still goes through FileName.Value exactly as before.

ReplaceDirectory is different, since it has no natural empty answer. Replacing C:\Dev with E:\Work in D:\Music\Loops gives E:\Work\ic\Loops today. Returning the path unchanged would hide a caller's mistake, and returning the new directory alone would be another wrong path. An ArgumentException matches how FromFilePath rejects bad input. A path shorter than directoryPath already fails there with ArgumentOutOfRangeException from Substring; that type derives from ArgumentException, so a handler for the base type still works, though one written for the narrower type would not.

One strict corner remains in that method. If directoryPath is C:\Dev\ with a trailing separator and this path is C:\Dev, the helper says -1 because the path is shorter. That call fails now as well, so I leave it failing, only with a clearer message. Loosening it would also make a shorter path count as contained in GetSubPathToChildIncludingThisDirectoryName, where the parent lookup that follows could then meet a null parent.

The documented examples need attention too. Both methods that include this directory's name claim that the child C:\Dev\Code\Home yields Code\Home, yet the code cuts at the parent of the child and yields only Code. The inline comment describes the real behaviour using a child one level deeper. Changing the result could break callers that probably depend on it, so I correct the summaries to use C:\Dev\Code\Home\Sub and say that the last name is left out.

Tests should pin the contained cases first: C:\Dev with C:\Dev\Code, the same pair in different letter case, and an identical pair giving an empty string. Next come the root with a nested file, the C:\Dev2 neighbour, another drive, and siblings of both equal and greater length for the method that includes this name. For ReplaceDirectory I would check a nested path, the path equal to directoryPath, an empty directoryPath with a relative path, and the ArgumentException for an unrelated path. The mixed-separator cases only mean something on a platform where the two separators differ.

@@ -430,6 +430,61 @@
 
         #region Sub Directory Handling
 
+        /// <summary>
+        /// Returns the index in fullPath at which the part below directoryFullPath starts,
+        /// or -1 if fullPath is neither that directory nor anything inside it.
+        /// Letter case and the kind of separator are ignored.
+        /// 
+        /// For example - C:\Dev and C:\Dev\Code give 7, C:\ and C:\Dev give 3,
+        /// C:\Dev and C:\Dev2 give -1
+        /// </summary>
+        private static int IndexOfSubPath(string directoryFullPath, string fullPath)
+        {
+            // There is nothing to cut for an empty directory path, all of fullPath is the sub path.
+            if (directoryFullPath.Length == 0)
+            {
+                return 0;
+            }
+
+            if (fullPath.Length < directoryFullPath.Length)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < directoryFullPath.Length; i++)
+            {
+                if (!IsSamePathChar(directoryFullPath[i], fullPath[i]))
+                {
+                    return -1;
+                }
+            }
+
+            // A root such as "C:\" already ends in the separator, so there is none left to skip.
+            if (fullPath.Length == directoryFullPath.Length ||
+                IsSeparator(directoryFullPath[directoryFullPath.Length - 1]))
+            {
+                return directoryFullPath.Length;
+            }
+
+            // "C:\Dev2" begins with "C:\Dev" too, only a separator makes it a path inside.
+            return IsSeparator(fullPath[directoryFullPath.Length]) ? directoryFullPath.Length + 1 : -1;
+        }
+
+        private static bool IsSamePathChar(char first, char second)
+        {
+            if (IsSeparator(first))
+            {
+                return IsSeparator(second);
+            }
+
+            return char.ToUpperInvariant(first) == char.ToUpperInvariant(second);
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
+
         public string GetDirectChildPathOf(string fullPath)
         {
             return PathUtil.GetDirectChildPathOf(FullPath, fullPath);
@@ -473,21 +528,21 @@
         /// <summary>
         /// Returns the sub path to the child of this directory path,
         /// subpath is anything not contained in this directory name,
-        /// this will return string.Empty if there is no sub path,
+        /// this will return string.Empty if there is no sub path or childPath is not in this directory,
         /// 
         /// For example - if this directory is C:\Dev\Code and childPath is C:\Dev\Code\Home
         /// This will return Home
         /// </summary>
         public string GetChildSubPath(DirectoryPath childPath)
         {
-            // Assumes childPath lies under this path; the separator is skipped, so "C:\Dev" and
-            // "C:\Dev\Code" give "Code", and a root ending in a separator, "C:\", gives "Dev" for "C:\Dev".
-            if (childPath.FullPath.Length <= FullPath.Length)
+            // The separator is skipped, so "C:\Dev" and "C:\Dev\Code" give "Code", and a root
+            // ending in a separator, "C:\", gives "Dev" for "C:\Dev".
+            var start = IndexOfSubPath(FullPath, childPath.FullPath);
+            if (start < 0)
             {
                 return string.Empty;
             }
 
-            var start = FullPath.EndsWith(DirectorySeparator.ToString()) ? FullPath.Length : FullPath.Length + 1;
             return childPath.FullPath.Substring(start);
         }
 
@@ -514,8 +569,8 @@
         /// Returns the directory names in the subpath to the child of this directory path,
         /// this will return an empty array if childpath is not in this subpath
         /// 
-        /// For example - if this directory is C:\Dev\Code and childPath is C:\Dev\Code\Home
-        /// This will return {"Code","Home"}
+        /// For example - if this directory is C:\Dev\Code and childPath is C:\Dev\Code\Home\Sub
+        /// This will return {"Code","Home"}, the last name of childPath is left out
         /// </summary>
         public IReadOnlyList<string> GetDirectoryNamesInSubPathToChildIncludingThisDirectoryName(DirectoryPath childPath)
         {
@@ -531,15 +586,15 @@
         /// <summary>
         /// Gets the sub path to child including this directory name,
         /// subpath is anything not contained in this directory name,
-        /// this will return an empty string if this is not a child of childPath
-        /// For example - if this directory is C:\Dev\Code and childPath is C:\Dev\Code\Home
-        /// This will return Code\Home
+        /// this will return an empty string if childPath is not in this directory
+        /// For example - if this directory is C:\Dev\Code and childPath is C:\Dev\Code\Home\Sub
+        /// This will return Code\Home, the last name of childPath is left out
         /// </summary>
         public string GetSubPathToChildIncludingThisDirectoryName(DirectoryPath childPath)
         {
-            // Same length is treated as the same directory and returns just this name, without
-            // comparing contents.
-            if (childPath.FullPath.Length < FullPath.Length)
+            // Checked against this path and not only its parent, since the parent also contains
+            // siblings such as "C:\Dev\Other" for "C:\Dev\Code".
+            if (IndexOfSubPath(FullPath, childPath.FullPath) < 0)
             {
                 return string.Empty;
             }
@@ -564,21 +619,22 @@
         /// <summary>
         /// Returns the sub path from this directory path to child path,
         /// subpath is anything not contained in this directory name,
-        /// this will return file name if it has no subpath.
+        /// this will return file name if it has no subpath or is not in this directory.
         /// This allows clients to blindly call this function
         /// expecting the result to either be PathFile or file name. 
         /// </summary>
         /// <remarks>You must handle the case when the return value is file name</remarks>
         public string GetFileSubPath(FilePath filePath)
         {
-            // A file directly in this directory, or shallower, returns only its file name, so
+            // A file directly in this directory, or outside of it, returns only its file name, so
             // callers must handle that case.
-            if (filePath.DirectoryPath.FullPath.Length <= FullPath.Length)
+            var start = IndexOfSubPath(FullPath, filePath.FullPath);
+            if (start < 0 || filePath.DirectoryPath.FullPath.Length <= FullPath.Length)
             {
                 return filePath.FileName.Value;
             }
 
-            return filePath.FullPath.Substring(FullPath.Length + 1);
+            return filePath.FullPath.Substring(start);
         }
 
         #endregion
@@ -770,13 +826,23 @@
             return directoryNames;
         }
 
+        /// <summary>
+        /// Moves this path from directoryPath to the directory given in with,
+        /// this path must be directoryPath itself or lie inside it.
+        /// For example - C:\Dev\Code with C:\Dev replaced by E:\Work will produce E:\Work\Code
+        /// </summary>
+        /// <exception cref="ArgumentException">This path is not in directoryPath</exception>
         public DirectoryPath ReplaceDirectory(DirectoryPath directoryPath, DirectoryPath with)
         {
-            // Unlike the FilePath version there is no containment check; the raw length of
-            // directoryPath is cut whatever this path holds.
-            return new DirectoryPath(Path.Combine(with.FullPath,
-                                                  FullPath.Substring(directoryPath.FullPath.Length)
-                                                      .Trim(new[] { Path.DirectorySeparatorChar })));
+            var start = IndexOfSubPath(directoryPath.FullPath, FullPath);
+            if (start < 0)
+            {
+                throw new ArgumentException("Cannot replace directory. This path is not in the given directory");
+            }
+
+            // Empty when both are the same directory, Path.Combine then gives the new directory.
+            var subPath = FullPath.Substring(start).Trim(new[] { Path.DirectorySeparatorChar });
+            return new DirectoryPath(Path.Combine(with.FullPath, subPath));
         }
 
         #endregion
